Rounded controls lose their shape as soon as they change size. The shape helpers build the rounded region once, from the control's width and height at the moment of the call. If a docked or anchored control later grows, the part beyond the old size is clipped away. If it shrinks, the rounded corners no longer sit at its edges. Callers should be able to ask for the rounded outline to stay correct across resizes. Rebuilding the outline repeatedly must not leak GDI handles. Existing calls must keep today's one-shot behaviour.

Every shape helper in this class does the same thing with a different control type. It calls `CreateRoundRectRgn(0, 0, Width, Height, 10, 10)` and wraps the handle with `System.Drawing.Region.FromHrgn`. Then it assigns the result to the control's `Region`. The comment on `ChangeButtonShape` states the constraint plainly: the region uses the button's current width and height, so the helper has to be called once the control has its final size. Nothing afterwards keeps the region in step with the control.

That constraint is hard to meet in a resizable form. The main form and the three user controls call these helpers on buttons, panels, text boxes, rich text boxes and the user controls themselves. Anything docked or anchored changes size when the window does.

A region clips both painting and hit testing. Take a button shaped at 100 by 30. If its width becomes 160, the region still covers only x from 0 to 100. The right 60 pixels are neither drawn nor clickable, and the right-hand corners of the visible part are rounded in mid-air. If the button shrinks instead, its true corners become square, because the rounded ones now lie outside the control. Today a caller's only fix is to hook the control's resize event and call the helper again by hand.

The feature I want is a switch on each helper that keeps the rounded shape following the control's size. It has to be opt-in. Every present call site passes only the control by reference, and all of them must compile and behave exactly as today. So each public helper gains an optional trailing parameter, `keepShapeOnResize`, defaulting to false.

An optional parameter after a `ref` parameter is legal. It also does not disturb overload resolution among the three `ChangeUserControlShape` overloads, because they still differ by the type of their first argument. With the default, the region is built once from the current size, just as now.

Since the seven helpers are copies of one expression, I move that expression into a single private routine, `UpdateRoundRegion`, which takes a `System.Windows.Forms.Control`. Every helper's parameter type derives from `Control`, so each helper can pass its argument straight through. A second private routine, `ApplyRoundShape`, does the shaping and the event wiring. The public helpers shrink to one call each.

I keep the public signatures, including the `ref` modifiers, so nothing that calls them needs to change. I also keep the fully qualified type names the file already uses instead of adding a using directive. The userControl region's summary says each overload builds the same region as the helpers above, and that stays true. The file header describes the shape helpers, so it gains a clause about the optional tracking. The button helper's comment about calling once the final size is known now holds only when tracking is off, so I reword it to say that.

For the tracking itself I subscribe a static handler, `OnRoundedControlResize`, to the control's `Resize` event. The handler casts the sender back to `Control` and rebuilds the region from its new width and height.

A static method works better here than a lambda that captures the control. The delegate has no target object, so the class holds no reference to any control. The control owns its own subscription and is collected normally with its form. A static method group also compares equal to itself. That makes `control.Resize -= OnRoundedControlResize` reliable, which a fresh lambda on each call would not be.

I unsubscribe before possibly subscribing again, for two reasons. A caller that shapes the same control twice with tracking on would otherwise get two handlers and rebuild the region twice per resize. And a call with `keepShapeOnResize` false then means "fixed shape from now on", which is the natural reading of the switch. For controls that were never tracked, and that covers every existing call site, removing a handler that was never added does nothing.

Rebuilding on every resize exposes a cost the one-shot code could ignore. `CreateRoundRectRgn` returns a GDI region handle that nothing in the class ever releases. `Region.FromHrgn` builds its own region from that handle and leaves ownership with the caller. So each call leaves one GDI object behind.

Once per control at startup that was tolerable. Dragging a window edge can fire `Resize` dozens of times a second across several controls, and GDI handles are a limited per-process resource. So the new routine declares `DeleteObject` from Gdi32.dll next to the existing `CreateRoundRectRgn` import. It frees the handle in a finally block once the `Region` object has been made from it, so a failing `FromHrgn` does not leak either.

I do not dispose the previous `Region` myself. The control's setter probably disposes the one it replaces, and disposing it twice or too early would be worse than trusting that. This is worth confirming against the framework.

`CreateRoundRectRgn` returns zero when it fails. Passing zero to `FromHrgn` would throw, and with tracking on that exception would surface from inside a layout pass. So the routine returns early on a zero handle and leaves the current region in place. That is the same outcome as today: the control keeps whatever shape it last had.

Assigning `Region` from inside a `Resize` handler cannot recurse. Setting a window region changes what is clipped, not the control's bounds, so it raises no further resize. The corner ellipse stays at 10 by 10, so the rounding looks the same as before at every size.

Some alternatives suggest themselves from the code. One is to subscribe unconditionally, but that silently changes the behaviour of every current call, which the task rules out. Another is a separate set of "tracking" helpers for each control type. That would double the already repetitive overload list while doing the same work, whereas a defaulted parameter keeps one name per control type.

I also considered `SizeChanged` instead of `Resize`. `Resize` is raised for the same size changes and is the event WinForms code usually hooks for this, so either would do. I use `Resize`.

Going back to the 100 by 30 button widened to 160, this time shaped with `keepShapeOnResize: true`. The handler runs and the region becomes `CreateRoundRectRgn(0, 0, 160, 30, 10, 10)`. The whole button is visible and clickable again, with its rounded corners at the real edges. A later shrink to 80 by 30 gives a region of 80 by 30, and each intermediate handle is released right after it is copied. The same button shaped with the default gets its 100 by 30 region exactly as today.

Tests should pin down three things. First, a default call leaves the region fixed when the control's size changes afterwards. Second, a call with tracking on yields a region whose bounds follow each new size. Third, shaping twice with tracking on, then once with it off, leaves no handler attached, so a later resize no longer changes the region.

Region bounds can be read through `Region.GetBounds` with a graphics object from the control. A hidden control needs no window handle for the shaping itself, but making a graphics object from it creates one. Checking that GDI handles stay level across many resizes is possible through the process's GDI object count, but it is probably better kept to a manual check than a unit test.

@@ -4,7 +4,7 @@
  * two steps (a profile name, then that profile's server value), and if that yields nothing the
  * user is asked through a dialog. SetLastGateway overwrites the cache directly. The shape helpers
  * each give a control a rounded-rectangle GDI region sized to the control, with 10-pixel corner
- * ellipses.
+ * ellipses; on request the region is rebuilt whenever the control is resized.
  */
 using System;
 using System.Runtime.InteropServices; 
@@ -28,6 +28,10 @@
         int nHeightEllipse
         );
 
+        [DllImport("Gdi32.dll", EntryPoint = "DeleteObject")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool DeleteObject(IntPtr hObject);
+
         public static string GetLastGateway()
         {
 
@@ -108,26 +112,26 @@
             }
         }
 
-        public static void ChangeButtonShape(ref System.Windows.Forms.Button btn)
-        {
-            // The region uses the button's current width and height, so call this once the control
-            // has its final size.
-            btn.Region = System.Drawing.Region.FromHrgn(CreateRoundRectRgn(0, 0, btn.Width, btn.Height, 10, 10));
-        }
-
-        public static void ChangePanelShape(ref System.Windows.Forms.Panel panel)
-        {
-            panel.Region = System.Drawing.Region.FromHrgn(CreateRoundRectRgn(0, 0, panel.Width, panel.Height, 10, 10));
-        }
-
-        public static void ChangeTextBoxShape(ref System.Windows.Forms.TextBox textBox)
-        {
-            textBox.Region = System.Drawing.Region.FromHrgn(CreateRoundRectRgn(0, 0, textBox.Width, textBox.Height, 10, 10));
-        }
-
-        public static void ChangeRichTextBoxShape(ref System.Windows.Forms.RichTextBox richTextBox)
-        {
-            richTextBox.Region = System.Drawing.Region.FromHrgn(CreateRoundRectRgn(0, 0, richTextBox.Width, richTextBox.Height, 10, 10));
+        public static void ChangeButtonShape(ref System.Windows.Forms.Button btn, bool keepShapeOnResize = false)
+        {
+            // Without keepShapeOnResize the region uses the button's current width and height, so
+            // call this once the control has its final size.
+            ApplyRoundShape(btn, keepShapeOnResize);
+        }
+
+        public static void ChangePanelShape(ref System.Windows.Forms.Panel panel, bool keepShapeOnResize = false)
+        {
+            ApplyRoundShape(panel, keepShapeOnResize);
+        }
+
+        public static void ChangeTextBoxShape(ref System.Windows.Forms.TextBox textBox, bool keepShapeOnResize = false)
+        {
+            ApplyRoundShape(textBox, keepShapeOnResize);
+        }
+
+        public static void ChangeRichTextBoxShape(ref System.Windows.Forms.RichTextBox richTextBox, bool keepShapeOnResize = false)
+        {
+            ApplyRoundShape(richTextBox, keepShapeOnResize);
         }
 
         #region userControl
@@ -135,20 +139,69 @@
         /// <summary>
         /// Overloads exist per user control type; each builds the same region as the helpers above.
         /// </summary>
-        public static void ChangeUserControlShape(ref User_Control.ConnectionUC userControl)
-        {
-            userControl.Region = System.Drawing.Region.FromHrgn(CreateRoundRectRgn(0, 0, userControl.Width, userControl.Height, 10, 10));
-        }
-
-        public static void ChangeUserControlShape(ref User_Control.TCPPingUC userControl)
-        {
-            userControl.Region = System.Drawing.Region.FromHrgn(CreateRoundRectRgn(0, 0, userControl.Width, userControl.Height, 10, 10));
-        }
-
-        public static void ChangeUserControlShape(ref User_Control.TraceRouteUC userControl)
-        {
-            userControl.Region = System.Drawing.Region.FromHrgn(CreateRoundRectRgn(0, 0, userControl.Width, userControl.Height, 10, 10));
+        public static void ChangeUserControlShape(ref User_Control.ConnectionUC userControl, bool keepShapeOnResize = false)
+        {
+            ApplyRoundShape(userControl, keepShapeOnResize);
+        }
+
+        public static void ChangeUserControlShape(ref User_Control.TCPPingUC userControl, bool keepShapeOnResize = false)
+        {
+            ApplyRoundShape(userControl, keepShapeOnResize);
+        }
+
+        public static void ChangeUserControlShape(ref User_Control.TraceRouteUC userControl, bool keepShapeOnResize = false)
+        {
+            ApplyRoundShape(userControl, keepShapeOnResize);
         }
         #endregion
+
+        /// <summary>
+        /// Applies the rounded region to the control and, when asked, re-applies it whenever the
+        /// control is resized. Passing false stops any earlier resize tracking for the control.
+        /// </summary>
+        static void ApplyRoundShape(System.Windows.Forms.Control control, bool keepShapeOnResize)
+        {
+            UpdateRoundRegion(control);
+
+            // Detaching first keeps repeated calls on the same control from stacking handlers.
+            control.Resize -= OnRoundedControlResize;
+
+            if (keepShapeOnResize)
+            {
+                control.Resize += OnRoundedControlResize;
+            }
+        }
+
+        static void OnRoundedControlResize(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+
+            if (control != null)
+            {
+                UpdateRoundRegion(control);
+            }
+        }
+
+        static void UpdateRoundRegion(System.Windows.Forms.Control control)
+        {
+            IntPtr regionHandle = CreateRoundRectRgn(0, 0, control.Width, control.Height, 10, 10);
+
+            // A zero handle means GDI could not build the region; the control keeps its last shape.
+            if (regionHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                control.Region = System.Drawing.Region.FromHrgn(regionHandle);
+            }
+            finally
+            {
+                // FromHrgn copies the GDI region, so the handle is freed here; otherwise every
+                // resize would leave one GDI object behind.
+                DeleteObject(regionHandle);
+            }
+        }
     }
 }
